The syndrome flow diagram uses several colours that mean different things, with nothing in the picture to explain them. One box is strong orange and the others pale orange. Blue-violet lines join rules to matching symptoms, and light gray lines join symptoms that related syndromes share. Anyone who receives the image as a PNG or Base64 string has to guess the meaning.

The diagram should carry a small legend for these four cues, placed under the title so it never covers nodes. Callers that need the bare diagram should be able to turn it off with an optional argument. Existing calls keep compiling.

LogicFlow writes the title at y 20, draws a dark blue rule at y 70, and centres the requested name at y 80. It then lays out the rule column and one column per related syndrome. Meaning is carried only by colour. A syndrome box is filled with Color.FromArgb(255, 108, 1) when its name equals the requested name, and with Color.FromArgb(255, 208, 164) otherwise. A rule-to-symptom link gets Color.BlueViolet, and a link between same-named symptoms of two linked syndromes gets Color.LightGray. None of this is written on the image. The image is often passed on as a picture, and the error fallback even asks users to send it along, so the colours need to explain themselves.

The legend has to sit where it cannot collide with the layout, so I check the geometry first. Height is hx + wAdd * 2 + 160, which is hx + 200. The shared centre line is yy = wAdd + height / 2 + 40, which for an even hx works out to hx / 2 + 160. The tallest column is centred on yy and is hx high, so its top edge lands at 160. For the example in the comments, hx 360 gives height 560 and yy 340, and the top is again 160. Between the name line, which starts at 80 with a 12-point font and ends near 100, and the first node at 160, there is a free band of about 55 pixels. The legend belongs there.

I place it at y 104 from the left margin wAdd, bounded on the right by width - wAdd. It holds four entries: the current syndrome, related syndromes, rule matches a symptom, and symptom shared by syndromes. Box entries get a filled 24 by 12 swatch. Line entries get a 3-pixel stroke of the link colour, the same width the final pass gives to linked symptom borders. Real link widths come from the symptom Weight, so the legend shows the colour only and makes no claim about thickness. The text uses 宋体 at 10 points, one size below the name line, so it reads as secondary.

Each entry is measured with MeasureString so the row can wrap. When an entry would pass the right bound, and it is not the first on its row, it moves to a new row 20 pixels lower. In 宋体 10 the four labels are roughly 55 to 95 pixels wide, plus 30 for the swatch and 20 of spacing. The whole legend is then about 500 pixels, which fits one row on any canvas at least that wide. Width is never below XBase.PageSize, and that value is probably larger, though it still has to be checked. If the canvas were very narrow, two rows would end before 150 and still clear the nodes. A third row would begin at 144 and could touch the top at 160.

The important design choice concerns the colours. If the legend hard-coded its own copies of the four colours, a later change to a box or line colour would silently make the legend lie. So I hoist the four values into private static readonly Color fields. The node building that sets fsz.Background and the two f1.BrushColor assignments read those fields, and so does the legend. The rendered colours stay exactly the same as today: the fields hold Color.FromArgb(255, 108, 1), Color.FromArgb(255, 208, 164), Color.BlueViolet and Color.LightGray. The comments that call them strong orange, pale orange, blue-violet and gray stay accurate.

Another option is to build the legend out of Flownode objects so it goes through the same Draw path. I decide against it. Flownode nodes are registered in hashNode by name and counted through Links, and the final pass changes symptom nodes (BoardWidth, and sometimes a white BrushColor at random). Legend swatches must not be subject to that randomness or to name collisions in the hashtable. Drawing the legend straight onto the Graphics, right after the dark blue line and before the node pass, keeps it outside that machinery. The watermark has already been drawn at that point, so the legend sits above the faint text, like the title does.

For the switch, I add an optional trailing parameter, bool showLegend = true, to LogicFlow. Both existing call shapes, LogicFlow(rules, points, s) and LogicFlow(rules, null, si.Name), compile unchanged and now get the legend. That is the behaviour this work asks for. A caller that embeds the diagram somewhere with its own explanation passes false and gets pixels identical to today's, apart from the random watermark and symptom hiding, which are untouched. The catch block that draws the error bitmap is not touched either, because that image has no colour coding to explain.

The new helper creates its own Font, text brush, swatch brushes and pens and disposes all of them before it returns. This follows how PercentPie and the end of LogicFlow dispose their fonts. It does not dispose the Graphics it receives, because LogicFlow still owns it and disposes it at the end. The helper is private, so no public surface changes beyond the optional parameter.

For example, with three rules and one syndrome that has three symptoms, hx is 360 and height 560. Today the band from about 100 to 160 is empty apart from watermark text. With the change, a single row of four entries sits at y 104 and ends near 118. The syndrome's top symptom box still starts at 160, and every coordinate of nodes, arrows and links is the same as before. With showLegend false, that band stays empty as it is today.

A test should render LogicFlow for a known syndrome twice, with and without the legend. It should check that the pixel at a swatch position, such as (wAdd + 5, 110), equals the current-syndrome colour only when the legend is on. It should also compare a syndrome box's interior pixel against the shared field to pin the colour equality. A second check should confirm that the image width and height do not depend on the flag.

@@ -103,11 +103,60 @@
         #endregion
 
         #region 关系技术
+
+        // Colours of the requested and related syndrome boxes and of the rule and shared-symptom
+        // lines. The legend takes its samples from the same values so it always matches the nodes.
+        private static readonly Color CurrentSyndromeColor = Color.FromArgb(255, 108, 1);
+        private static readonly Color RelatedSyndromeColor = Color.FromArgb(255, 208, 164);
+        private static readonly Color RuleLinkColor = Color.BlueViolet;
+        private static readonly Color SharedLinkColor = Color.LightGray;
+
+        /// <summary>
+        /// 绘制图例
+        /// </summary>
+        private static void DrawLegend(Graphics graphics, int left, int top, int right)
+        {
+            // Boxes get a filled swatch and links a short stroke; an entry that would pass right
+            // starts a new row 20 pixels lower.
+            string[] texts = new string[] { "当前证候", "相关证候", "规则与症状相符", "证候间共有症状" };
+            Color[] colors = new Color[] { CurrentSyndromeColor, RelatedSyndromeColor, RuleLinkColor, SharedLinkColor };
+            Font fnt = new Font("宋体", 10F);
+            SolidBrush textBrush = new SolidBrush(Color.Black);
+            int x = left;
+            int y = top;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                SizeF ts = graphics.MeasureString(texts[i], fnt);
+                int itemWidth = 30 + (int)ts.Width + 20;
+                if (x > left && x + itemWidth > right)
+                {
+                    x = left;
+                    y += 20;
+                }
+                if (i < 2)
+                {
+                    SolidBrush b = new SolidBrush(colors[i]);
+                    graphics.FillRectangle(b, x, y + 3, 24, 12);
+                    b.Dispose();
+                }
+                else
+                {
+                    Pen p = new Pen(colors[i], 3);
+                    graphics.DrawLine(p, x, y + 9, x + 24, y + 9);
+                    p.Dispose();
+                }
+                graphics.DrawString(texts[i], fnt, textBrush, x + 30, y);
+                x += itemWidth;
+            }
+            fnt.Dispose();
+            textBrush.Dispose();
+        }
         
         /// <summary>
         /// 逻辑流图
         /// </summary>
-        public static Bitmap LogicFlow(List<RuleInfo> rules,List<PointInfo> result, string name)
+        /// <param name="showLegend">是否绘制图例</param>
+        public static Bitmap LogicFlow(List<RuleInfo> rules,List<PointInfo> result, string name, bool showLegend = true)
         {
             try
             {
@@ -259,6 +308,10 @@
                 graphics.DrawString(name, fnt1, new System.Drawing.SolidBrush(Color.DarkBlue), width / 2 - size1.Width / 2, 80);
 
                 graphics.DrawLine(new Pen(Color.DarkBlue, 3), wAdd, 70, width - wAdd, 70);
+                // The legend sits at y 104 under the name, above the first nodes, which start at
+                // y 160 for the tallest column.
+                if (showLegend)
+                    DrawLegend(graphics, wAdd, 104, width - wAdd);
                 // list fixes the drawing order, and hashNode finds nodes by name. Rule nodes use
                 // the bare Ability, syndrome boxes "#name#", symptoms "syndrome.symptom", and
                 // links "$...$". Hashtable.Add throws on a duplicate key, for example two rules
@@ -302,7 +355,7 @@
 
                     // The requested syndrome is filled in strong orange with white text, and the
                     // others in pale orange with black text.
-                    fsz.Background = (name == st.Name ? Color.FromArgb(255, 108, 1) : Color.FromArgb(255, 208, 164));
+                    fsz.Background = (name == st.Name ? CurrentSyndromeColor : RelatedSyndromeColor);
                     fsz.BrushColor = (name == st.Name) ? Color.White : Color.Black;
                     fsz.Name = "#" + st.Name + "#";
                     fsz.Purename = st.Name;
@@ -367,7 +420,7 @@
                         Flownode f1 = new Flownode();
                         f1.Type = NodeStyle.Link;
                         f1.Background = Color.White;
-                        f1.BrushColor = Color.BlueViolet;
+                        f1.BrushColor = RuleLinkColor;
                         f1.BoardWidth = (float)syt.Weight;
                         f1.Name = "$" + st1.Name + "." + syt.Name + " - " + syt.Name + "$";
                         f1.Purename = st1.Name;
@@ -397,7 +450,7 @@
                             Flownode f1 = new Flownode();
                             f1.Type = NodeStyle.Link;
                             f1.Background = Color.White;
-                            f1.BrushColor = Color.LightGray;
+                            f1.BrushColor = SharedLinkColor;
                             f1.BoardWidth = (float)syt.Weight;
                             f1.Name = "$" + v1.Name + " - " + v2.Name + "$";
                             f1.Purename = syn[i].Name;
